When a parent pulls to refresh the home dashboard and the service answers without success, the spinner stops and nothing is said, so old figures look freshly updated. When the refresh throws, the alert can only be dismissed. Tell the user whenever a refresh brings no dashboard back, and let them try again directly from the alert in both cases. Successful refreshes should stay silent.

RefreshView_Refreshing awaits GetParentDashboard and throws its result away. That result carries information: a successful load returns the stored dashboard, while any non-success status falls through to return null with the cached data and the binding untouched. Because the handler never looks, both outcomes end with IsRefreshing set to false and no word to the user. Only an exception produces an alert, and its single button leaves the parent to close it and pull the page down again.

The null return is already enough of a signal, so I keep GetParentDashboard as it is. Throwing on a non-success status would also reach the catch block, but the method is public and other code may rely on getting null. Putting the alert inside it would be wrong for the same reason, since a caller loading the dashboard elsewhere probably does not want a prompt from this page. The handler is the one place that knows the user asked for the refresh. I let it collect an error text, either a fixed Arabic sentence for the null case or ex.Message for an exception, and then stop the spinner once and show one prompt for both.

For the prompt I use the DisplayAlert overload with two buttons, which returns true for the accept choice. The title and the existing dismiss text stay, and the new button asks to try again. For the retry itself I could loop around the call, but setting RefreshView.IsRefreshing to true is simpler: in Xamarin.Forms that raises Refreshing, so the spinner comes back and the same handler runs again. It also cannot run away, because every further attempt needs another tap, and the earlier handler call finishes as soon as the new one reaches its first real wait.

Take a response with a non-success status. Today the handler gets null, ignores it, stops the spinner and ends. With the change, error becomes "تعذر تحديث البيانات", the spinner stops and the prompt appears; "موافق" closes it with the old dashboard still bound, and "إعادة المحاولة" starts another refresh. Take an exception whose message is "timeout". Today an alert shows "timeout" with only "موافق". Afterwards it shows the same title and message with the retry button beside it. A refresh that returns a dashboard leaves error null, so no alert shows.

One edge case is a success whose content parses to null. The handler treats it as a failed refresh too, which is reasonable since no dashboard arrived, although the binding has by then been replaced with null; I leave that behaviour alone. A test should pin down that a null result and an exception each prompt once with the spinner already stopped, that accepting triggers exactly one more load, that dismissing triggers none, and that a returned dashboard shows nothing.

@@ -3,7 +3,8 @@
  * user's name and photo, reloads the dashboard on pull-to-refresh and opens detail pages from
  * buttons. A refresh runs through RefreshView_Refreshing into GetParentDashboard. That method asks
  * DataService for data, parses it into a ParentDashboard, stores it in clsGeneral.DashboardInfo
- * and rebinds the page.
+ * and rebinds the page. A pull-to-refresh that fails or brings no dashboard back tells the user
+ * and offers to try again.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,23 +56,37 @@
                 BindingContext = clsGeneral.DashboardInfo;
                 return clsGeneral.DashboardInfo;
             }
-            // Any non-success status leaves the cached data and the binding untouched.
+            // Any non-success status leaves the cached data and the binding untouched; the null
+            // lets the refresh handler tell the user about it.
             return null;
         }
 
         private async void RefreshView_Refreshing(object sender, EventArgs e)
         {
+            string error = null;
             try
             {
-                await GetParentDashboard();
-                // IsRefreshing is reset on both paths so the spinner stops; any exception is shown
-                // as an alert.
-                RefreshView.IsRefreshing = false;
+                ParentDashboard dashboard = await GetParentDashboard();
+                if (dashboard == null)
+                {
+                    error = "تعذر تحديث البيانات";
+                }
             }
             catch (Exception ex)
             {
-                RefreshView.IsRefreshing = false;
-                await DisplayAlert("خطأ", ex.Message, "موافق");
+                error = ex.Message;
+            }
+
+            // Reached on every path, so the spinner always stops before the user is asked anything.
+            RefreshView.IsRefreshing = false;
+            if (error != null)
+            {
+                bool retry = await DisplayAlert("خطأ", error, "إعادة المحاولة", "موافق");
+                if (retry)
+                {
+                    // Turning the spinner back on raises Refreshing, which runs this handler again.
+                    RefreshView.IsRefreshing = true;
+                }
             }
         }
 
